An air ticket offer can be accepted with only part of its return flight filled in. Return dates can arrive without a return airline, a return airline without dates, or one return date without the other, and no rule objects. Such an offer cannot be compared or booked properly, because nobody can tell whether it is one-way or simply incomplete. Validation should treat the return flight as a whole: once any of the two return dates or the return airline is given, each missing one is reported against its own field. One-way offers that leave all three blank must stay valid.

The return part of an offer is made of three values: BackFromDate, BackToDate and OfferBackAirlineCode. All of them are optional today, and the comments on them say so: the two dates carry no Required rule, and the return airline lets null pass. That is right for a one-way ticket, where all three are empty. The trouble is that each value is optional on its own, so nothing connects one with the others.

The cause is the kind of rule in use. Required, Range and similar attributes look at one property at a time. GreaterDate does look at a second property, but its job is to put BackToDate after BackFromDate, and its message says only that. None of them can express that a value is optional until one of its companions is present, which is the rule a return flight really needs.

Take an offer with BackFromDate set to 2024-05-10 08:00, BackToDate set to 2024-05-10 11:30 and no return airline. The dates are in order, and Range ignores a null airline, so the return part passes with no message at all. The result has a return flight that no airline operates. Under the new rule the same offer yields one result, on OfferBackAirlineCode, with the BackAirlineRequired text.

Now take an offer whose only return value is OfferBackAirlineCode equal to 7. Range accepts 7 because it is at least 1, and the empty dates are allowed, so again nothing is said. With the new rule there are two results, one for BackFromDate and one for BackToDate. An offer where all three are null gives an empty list, so a one-way offer is as valid as before, and a return flight with all three values adds no message either.

The obvious alternative is to put Required on the three properties. That would be shorter, but it would reject every one-way offer, which the nullable types and the present comments clearly mean to allow. Another option is a new conditional attribute, similar in spirit to GreaterDate. It would have to be repeated on three properties, each naming the other two as strings, and the rule would be spread over three places that have to agree.

I prefer to let the model implement IValidatableObject. It comes from the same annotations namespace that already supplies Required and Range, so no import is needed, and it is meant for exactly this case: a rule about the object as a whole. The condition then lives in one small method, HasReturnLeg, and the three checks sit together where they can be read at a glance.

For the messages I want to stay with the resource texts as far as they go. BackAirlineRequired already exists and is used by the Range rule on the return airline, so the missing airline reuses it. I have no existing text that I can rely on for a missing return date, and pointing at a resource name that may not be there would fail at run time. For the two dates I therefore use the standard wording of RequiredAttribute, which places the field's label in the sentence. Dedicated texts can follow later if the wording needs to match the rest.

To get that label without repeating it, I run the RequiredAttribute through GetValidationResult with a ValidationContext whose MemberName is the property. The context reads the Display attribute on that property, so the date messages use BackFromDateLabel and BackToDateLabel as they are declared. The returned result also carries the member name, which lets a form place the message beside the right field instead of in a general summary.

HasReturnLeg is a private method and not a public property on purpose. The class carries table and key attributes, so some data code probably walks its public properties to build columns, and an additional one could be mistaken for a column. A method avoids that question and also stays out of any serialised output. The header comment mentions Hijri text copies of the dates; I leave those out of the condition, since they are only copies and a leftover text should not turn a one-way offer into an incomplete one.

Order of evaluation deserves a thought. The standard Validator calls Validate only after the attribute rules on the object have passed. An offer with a return airline of 0 and no dates still fails Range first, and the missing dates are reported only after that is put right. The same holds when BackToDate is not later than BackFromDate. This means a user may see messages in two rounds, which I accept: duplicating the attribute rules inside Validate to merge the rounds would be worse.

Callers do notice one difference: offers with a partly filled return flight, which pass today, now come back invalid wherever validation honours IValidatableObject. AirTicketRequestModel holds a collection of these offers, so a request validated together with its offers will probably surface the same messages. Rows already saved with half a return flight are untouched, but they have to be completed or cleared if they are edited and validated again. Browser-side checks built from the attributes will not know the rule, so it applies on the server.

I deliberately stop at completeness. One could also demand that the return starts after the outbound flight has arrived, but that is a rule about ordering, it needs a message of its own, and it would reject offers that are complete. Keeping it apart makes the behaviour easy to state: all three return values or none. The comments on the return dates and the return airline have to change with this, because saying simply that null passes would now mislead.

The tests should pin down the eight combinations of present and missing for the three values. All empty and all filled give no result from Validate; each of the other six gives exactly one result per missing value, with the matching member name. One test should check that a missing airline uses the BackAirlineRequired text, and another that a missing date's message contains its label. A last one should run the whole object through Validator with all properties checked, with the remaining fields valid, to confirm that the rule is reached in ordinary use and not only when Validate is called directly.

@@ -3,6 +3,8 @@
  * master-table attributes tie each row to WF_AirTicketRequest through AirTicketRequestCode. Data
  * annotations carry the input rules, with labels and messages drawn from AirTicketRequestRes, so
  * any validator that reads them enforces required dates, positive codes and bounded prices.
+ * The return flight is optional but is checked as a whole by Validate: its two dates and its
+ * airline are either all given or all left empty.
  * Gregorian dates sit beside Hijri text copies. The attached file list starts empty so callers can
  * add to it at once.
  */
@@ -19,7 +21,7 @@
     [PrimaryKey("AirTicketOfferCode")]
     [MasterTable("WF_AirTicketRequest", "dbo")]
     [MasterTableForeignKey("AirTicketRequestCode")]
-    public class AirTicketOfferModel : IAuditModel
+    public class AirTicketOfferModel : IAuditModel, IValidatableObject
     {
         /// <summary>
         /// Nullable so an offer not yet saved can carry no key, while AirTicketRequestCode links it
@@ -44,13 +46,19 @@
         public DateTime GoingToDate { get; set; }
 
         /// <summary>
-        /// Both return dates are nullable and carry no Required rule, so an offer can leave them
-        /// null.
+        /// Both return dates are nullable and carry no Required rule, so a one-way offer can leave
+        /// them null. Once any return value is given, Validate reports each return date that is
+        /// still missing.
         /// </summary>
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "BackFromDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}")]
         public DateTime? BackFromDate { get; set; }
 
+        /// <summary>
+        /// GreaterDate covers only the order of the two return dates. Whether this date has to be
+        /// present at all is decided in Validate, together with BackFromDate and
+        /// OfferBackAirlineCode.
+        /// </summary>
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "BackToDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}")]
         [GreaterDate(EarlierDateField = "BackFromDate", ErrorMessageResourceName = "BackToDateGreaterThanBackFromDate", ErrorMessageResourceType = typeof(AirTicketRequestRes))]
@@ -124,8 +132,9 @@
         public int? OfferGoingAirlineCode { get; set; }
 
         /// <summary>
-        /// Unlike OfferGoingAirlineCode, the return airline has no Required rule: null passes,
-        /// while a supplied 0 fails Range with BackAirlineRequired.
+        /// Unlike OfferGoingAirlineCode, the return airline has no Required rule: null passes for a
+        /// one-way offer, while a supplied 0 fails Range with BackAirlineRequired. When a return
+        /// date is given, Validate reports a null airline with that same message.
         /// </summary>
         [Display(ResourceType = typeof(AirTicketRequestRes), Name = "BackAirlineLabel")]
         [Range(1, int.MaxValue, ErrorMessageResourceName = "BackAirlineRequired", ErrorMessageResourceType = typeof(AirTicketRequestRes))]
@@ -139,5 +148,59 @@
         {
             WfAirTicketOfferFiles = new List<AirTicketOfferFileModel>();
         }
+
+        /// <summary>
+        /// Checks the return flight as a whole, which the attributes cannot do because each of them
+        /// guards a single property. A one-way offer yields no results; otherwise every missing
+        /// return value yields one result that names its own property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!HasReturnLeg())
+            {
+                return results;
+            }
+
+            AddIfMissing(results, nameof(BackFromDate), BackFromDate, new RequiredAttribute());
+            AddIfMissing(results, nameof(BackToDate), BackToDate, new RequiredAttribute());
+
+            // The same text the Range rule on OfferBackAirlineCode uses.
+            var airlineRequired = new RequiredAttribute
+            {
+                ErrorMessageResourceName = "BackAirlineRequired",
+                ErrorMessageResourceType = typeof(AirTicketRequestRes)
+            };
+            AddIfMissing(results, nameof(OfferBackAirlineCode), OfferBackAirlineCode, airlineRequired);
+
+            return results;
+        }
+
+        /// <summary>
+        /// True as soon as one return value is given. This is a method and not a property so that
+        /// code reading the public properties of the model does not take it for a column.
+        /// </summary>
+        private bool HasReturnLeg()
+        {
+            return BackFromDate.HasValue
+                || BackToDate.HasValue
+                || OfferBackAirlineCode.HasValue;
+        }
+
+        /// <summary>
+        /// Runs the rule in the context of the named property, so the message takes the label from
+        /// its Display attribute and the result carries its name.
+        /// </summary>
+        private void AddIfMissing(List<ValidationResult> results, string memberName, object value, RequiredAttribute rule)
+        {
+            var memberContext = new ValidationContext(this) { MemberName = memberName };
+            var result = rule.GetValidationResult(value, memberContext);
+
+            if (result != ValidationResult.Success)
+            {
+                results.Add(result);
+            }
+        }
     }
 }
